The confirmation popup's countdown looks the same from its first second to its last, so a player can easily miss that time is about to run out. Let a popup optionally show its timer text and timer sprite in a different colour once the remaining time gets low, with both threshold and colour configurable. Restarting with more time should bring back the normal colours. Popups that don't opt in must look unchanged.

Each frame Update subtracts the elapsed real time from life, clamps the result to zero or above, and goes on to draw it according to timerType. Nothing between the clamp and the drawing looks at how little time is left. The fields at the top offer a sprite, a format string and a style, but no way to mark the closing seconds. Callers do use short limits: the turn flow gives a popup a Lifetime of 6 seconds, and the blitz popups run on timers too, so the last moments matter to the player.

I want two public settings beside timerType: timerWarningTime in seconds and timerWarningColor. They belong on the component because timerText and timerType are already set there, so each popup can pick its own threshold. The threshold defaults to 0, which I treat as off. That needs an explicit check that it is above zero, because life is clamped to 0 and a bare life <= timerWarningTime would turn the timer red at the very end for every popup that never asked for it.

The check goes straight after the clamp and ahead of the style branches. Placing it inside them would mean repeating it per style, and the sprite deserves the same signal as the text. Both timer and timerSprite get their own null check, since a popup probably has only one of them in some styles. I prefer reacting only when the state flips over writing the colour every frame: at the moment the warning starts I can remember the colours the widgets have then, and give back exactly those later. A fixed white as the normal colour would be wrong for any popup styled differently.

Take a Lifetime of 6 with a threshold of 3 and the default red. At 3.5 seconds left, the widgets keep their own colour both today and afterwards. At 2.9 seconds left, the present code draws the timer in that same colour, while the new code has turned the label and sprite red. If Lifetime is then set to 30, the next countdown step sees 30 above 3 and restores the remembered colours. With the threshold left at 0, the comparison is false at every value of life, including 0, so no colour is ever read or written.

A test should pin down the boundary, where exactly 3 seconds left already counts as low, and the untouched colours at the default threshold. It should also cover a Lifetime shorter than the threshold, which warns from the first countdown step, and a second warning after a restart, which must again return to the normal colours and not to red. One thing still has to be checked: an animation that changes the colour of these widgets while the warning is on would have its result overwritten on restoring. That is probably rare, and it only concerns popups that opt in.

@@ -20,6 +20,17 @@
 	public string timerText;
 	public TimerType timerType = TimerType.Digital;
 
+	/// <summary>
+	/// Once this many seconds or fewer remain, timer and timerSprite are drawn in
+	/// timerWarningColor. Zero, the default, turns the warning off.
+	/// </summary>
+	public float timerWarningTime = 0;
+	public Color timerWarningColor = Color.red;
+
+	private bool timerWarningShown = false;
+	private Color timerNormalColor;
+	private Color timerSpriteNormalColor;
+
 	public GameObject buttonCancelIcon;
 	public GameObject buttonCancelText;
 	public GameObject buttonYesIcon;
@@ -205,6 +216,26 @@
 		
 		life = Mathf.Clamp (life, 0, int.MaxValue);
 		
+		// Colours change only when the threshold is crossed. The normal ones are remembered at that
+		// moment, so a Lifetime restarted above the threshold gets them back.
+		bool warn = timerWarningTime > 0 && life <= timerWarningTime;
+		if(warn != timerWarningShown)
+		{
+			timerWarningShown = warn;
+			
+			if(timer != null)
+			{
+				if(warn) timerNormalColor = timer.color;
+				timer.color = warn ? timerWarningColor : timerNormalColor;
+			}
+			
+			if(timerSprite != null)
+			{
+				if(warn) timerSpriteNormalColor = timerSprite.color;
+				timerSprite.color = warn ? timerWarningColor : timerSpriteNormalColor;
+			}
+		}
+		
 		
 		if(timerType == TimerType.Digital)
 		{
